A perks sheet asset can be pointed at a different worksheet, but the game always reads perk values from the one default asset, so a second asset with other balance values has no effect. We want to be able to switch at runtime to an alternative perks asset held in Resources, and to switch back. The alternative should need rows only for the perks it changes, with every other perk keeping its default values. Asking for an asset that does not exist should log an error, report failure and leave the current sheet in use. Without a switch, nothing changes.

The asset already carries an override for its worksheet name, shown in the inspector through the overrideWorksheetName flag. That only makes sense if somebody can create a second asset that holds different rows. The runtime side does not follow through, though: Instance is documented as loading the asset named "PerksSheet" from Resources, and nothing next to it allows any other choice. A second asset can be created and filled, and then no perk ever reads from it.

The cause is that Instance plays two roles at once. It is the accessor everyone uses to reach perk data, and it is also the lazy loader of one fixed asset. I separate the two. The loader keeps its body and its documented behaviour under a private name, DefaultSheet, and Instance becomes a small choice between a selected variant and that default. The public name and type of Instance stay as they are, so existing callers compile unchanged.

This is also the right level for the switch because of how perks get their configuration. A Perk reads its Config as PerksSheet.Instance[this], so it asks for Instance each time. If Instance answers with the variant, every perk picks up the alternative values without any change outside this class. The static getters index Instance as well, as their comment says, so they follow in the same way.

Switching alone would be awkward, because a variant would then have to repeat every perk. The comment on the static getters spells out what a missing row costs: an error is logged, the indexer returns null, and reading a property throws NullReferenceException. A balance experiment that touches two perks should not have to copy all the others and then keep the copies in step. So when the variant in use has no row for a perk, the lookup continues in the default sheet.

Take a default sheet with perk A at INT 3 and perk B at INT 5, and a second asset that holds only A, at INT 7. Today GetINT gives 3 for A and 5 for B whatever the second asset contains. Once the second asset is selected, A is found in its own dictionary and gives 7. B is missing there, is looked up in the default dictionary and gives 5. After going back to the default, A gives 3 again.

The fallback works on whole rows, not on single cells. INT, PERCENT and DURATION are plain numbers, so a zero in the variant could be deliberate or could be an empty cell, and I have no way to tell which. If A appears in the variant with only INT filled in, its PERCENT and DURATION also come from the variant row. The comment on the selecting method says that a variant needs rows only for the perks it changes, which matches this rule.

I considered a serialized reference on the asset naming the sheet to fall back to. It would be more general, but two assets could then point at each other, and the lookup would need a guard against going round in circles. It would also need setting up in every variant, and a forgotten reference would bring back the null rows. Falling back from the selected variant to the default covers the need with one fixed step and leaves the serialized fields of the asset alone.

The fallback must not leak into other uses of the class. Code that holds some PerksSheet directly and asks it for a missing perk gets a miss today, and that should remain so. The shared lookup therefore goes on to the default only when the sheet being asked is the variant in use. With no variant selected, the variant field is null, the comparison says the sheet is a different object, and the answer comes from its own dictionary alone, just as the present TryGetValue and ContainsKey calls give it.

One edge case is selecting the default asset itself as the variant. If the fallback went through the indexer of the default sheet, a missing perk would make that sheet ask itself again without end. Reading the default's dictionary directly avoids this: the second lookup misses as well and the search stops. If the default asset is missing altogether, DefaultSheet logs its error and returns null, and the lookup reports a miss instead of dereferencing it. Rows that the variant does contain still work in that situation.

Selection can fail, most likely through a mistyped path. In that case I log an error in the style the class already uses, return false and leave the variant field untouched, so a typo does not silently move a running game from one set of values to another. A null or empty path counts as the same failure and never reaches Resources.Load. Going back to the default is a separate call, which keeps an accidentally empty setting from being read as a request to reset.

ContainsKey has to use the same lookup as the indexer. If it went on checking only its own dictionary, it would answer false for B in the example while the indexer returned B's row, and a caller that checks first would skip a perk that is perfectly available. Two comments need care too: the header, which says Instance simply loads the asset, and the one on the static getters, whose missing row now means missing from the default as well when a variant is in use. A record fetched before a switch is still the old object, so anything that stores one has to fetch it again; I state that on the method.

A test should pin down the A and B example through both the indexer and ContainsKey, including the return to INT 3 after the reset. It should also check that a failed selection returns false and leaves Instance returning the same sheet as before, both with no variant and with one already selected. Two further cases deserve a place: a perk absent from both sheets still yields null, and a partial asset that is not selected still reports B as missing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the perk rows in an asset and maps each Perk value to its row. Instance loads the asset
- * from Resources on first use. OnEnable fills the dictionary from the records, and the indexer and
- * static getters read through it.
+ * from Resources on first use, unless UseVariant has put another asset in its place. OnEnable fills
+ * the dictionary from the records, and the indexer and static getters read through it. A perk that
+ * the variant in use leaves out is read from the default asset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		private string worksheetName;
 		
 		private static PerksSheet instance;
+		// The sheet chosen with UseVariant; null while the default sheet is in use.
+		private static PerksSheet variant;
 
 		
 		/// <summary>
@@ -36,10 +39,56 @@
 		public override bool IsTransposed { get { return false; } }
 		
 		/// <summary>
+		/// The sheet that perk values are read from: the variant chosen with UseVariant, or the
+		/// default sheet while no variant is in use.
+		/// </summary>
+		public static PerksSheet Instance
+		{
+			get
+			{
+				if (variant != null)
+				{
+					return variant;
+				}
+
+				return DefaultSheet;
+			}
+		}
+
+		/// <summary>
+		/// Makes Instance return the PerksSheet asset at the given Resources path, such as one whose
+		/// worksheet name is overridden. The variant needs rows only for the perks it changes; the
+		/// others are read from the default sheet. Records fetched before the call stay as they are.
+		/// </summary>
+		/// <returns>
+		/// False, with an error logged and the current sheet kept, when there is no such asset.
+		/// </returns>
+		public static bool UseVariant(string assetPath)
+		{
+			PerksSheet sheet = string.IsNullOrEmpty(assetPath) ? null : Resources.Load<PerksSheet>(assetPath);
+			if (sheet == null)
+			{
+				Debug.LogErrorFormat("There is no PerksSheet variant at '{0}' in resources", assetPath);
+				return false;
+			}
+
+			variant = sheet;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the variant, so that Instance returns the default sheet again.
+		/// </summary>
+		public static void UseDefault()
+		{
+			variant = null;
+		}
+
+		/// <summary>
 		/// Lazily loads the asset named "PerksSheet" from Resources. A missing asset logs an error,
 		/// returns null, and is retried on each later call.
 		/// </summary>
-		public static PerksSheet Instance
+		private static PerksSheet DefaultSheet
 		{
 			get
 			{
@@ -78,7 +127,7 @@
 			get 
 			{
 				PerksRecord ret;
-				if (cacheKeyToRecord.TryGetValue(key, out ret))
+				if (TryGetRecord(key, out ret))
 				{
 					return ret;
 				}
@@ -88,14 +137,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks in this sheet first. Only the variant in use goes on to the default sheet; any
+		/// other sheet answers for its own rows alone.
+		/// </summary>
+		private bool TryGetRecord(Perk key, out PerksRecord record)
+		{
+			if (cacheKeyToRecord.TryGetValue(key, out record))
+			{
+				return true;
+			}
+
+			if (this != variant)
+			{
+				return false;
+			}
+
+			// Read the dictionary directly: the variant may be the default asset itself.
+			PerksSheet defaultSheet = DefaultSheet;
+			return defaultSheet != null && defaultSheet.cacheKeyToRecord.TryGetValue(key, out record);
+		}
+
 		public bool ContainsKey (Perk key)
 		{
-			return cacheKeyToRecord.ContainsKey(key);
+			PerksRecord record;
+			return TryGetRecord(key, out record);
 		}
 
 		/// <summary>
-		/// Static getters index Instance directly. A Perk with no row logs an error, the indexer
-		/// returns null, and reading the property then throws NullReferenceException.
+		/// Static getters index Instance directly. A Perk with no row, in the default sheet either
+		/// when a variant is in use, logs an error, the indexer returns null, and reading the
+		/// property then throws NullReferenceException.
 		/// </summary>
 		public static string GetNAMELOCALIZATIONKEY (Perk key)
 		{
